The floating indicator above a crafting building shows one icon per finished craft, so a batch of the same recipe fills it with identical icons. Finished crafts past the sixth do not appear at all, and the player cannot tell how much is waiting or that another product is ready. Each finished recipe should take a single icon, with a number when several crafts of it are ready. If more recipes are ready than there is room for, the last icon should say how many crafts remain, so every finished craft is accounted for.

The indicator is driven by `_readyCrafts`, a flat list of crafts whose finish time has passed. `UpdateIndicatorContent` walks the six slots and gives slot i the icon of ready craft i. The mapping is strictly one craft to one slot, and the comment on `PRODUCT_COUNT` admits that ready crafts beyond that count are not shown. Nothing tells the player that something has been cut off.

That is a poor use of a small space, because a craft queue naturally contains repeats. Suppose the ready crafts have recipe ids 4, 4, 4 and 9. Today slots 0 to 2 all show the icon of 4, slot 3 shows 9, and slots 4 and 5 are off. With seven finished crafts of recipe 4 followed by one of recipe 9, all six slots show 4, and recipe 9 is invisible although it is done.

The unit the player cares about is the product, so a slot should stand for a recipe and carry an amount. For 4, 4, 4, 9 I want slot 0 to show the icon of 4 with "x3" and slot 1 to show 9 with no number. For seven crafts of 4 and one of 9, slot 0 reads "x7" and slot 1 shows 9. Leaving the number off a single craft means a set of up to six different recipes looks exactly as it does now.

I considered simply asking for more slots. The names Product1 to Product6 come from the prefab, so that means changing an asset, and any fixed number only moves the point at which crafts disappear. Repeated icons would also remain. Grouping solves the common case with the slots that already exist.

Grouping alone does not close the gap, since more than six different recipes can in principle be ready together. In that case I keep the first five slots as ordinary products and let the sixth stand for everything from its own recipe onwards, with a "+" in front of the number. Take ids 1, 2, 2, 3, 4, 5, 6, 7. The first five slots show 1, 2 with "x2", 3, 4 and 5, and the last shows the icon of 6 with "+2", covering 6 and 7. Today the same list fills the slots with 1, 2, 2, 3, 4, 5 and says nothing of the other two.

The different prefix matters there. If the sixth slot read "x2" over the icon of 6, it would claim two crafts of 6, which is wrong. "+2" reads as two more waiting, and the sum over all slots equals the number of ready crafts. With exactly six recipes there is no overflow, so the last slot stays an ordinary one.

Order needs a decision too. Sorting by amount would make icons swap places whenever another craft finishes, which is distracting on something that floats over the farm. I keep groups in the order in which their recipe first occurs in `_readyCrafts`, which follows the order of the queue. A later craft of a known recipe raises a number in place, and a new recipe takes the next free slot.

The number needs somewhere to be drawn. The present code only takes an `Image` from each product object, and I should not assume the prefab has a text child. So I create a `Text` under each product in `Awake`, next to where the slots are looked up. `UnityEngine.UI` is already imported, so this needs no new dependency. The label fills the lower half of its slot, lets best fit choose the size between two bounds, and gets an outline so it stays legible over a bright icon.

Two details of that label are easy to get wrong. The whole indicator is a button that passes the click to the building, so the label must not be a raycast target and the icon beneath keeps receiving the click. It also has to take the layer of its product object, because a new game object starts on the default layer and a GUI camera may well not draw that one. The font is the built-in Arial, which old Unity versions serve under that name; it is worth checking that against the editor version in use.

The refresh also deserves a look, since it runs on every frame. At present it sets the active state and sprite of each slot every time, which is cheap. Once it builds groups and strings, repeating it each frame would produce garbage for a picture that seldom changes. There is already a `_previousReadyCrafts` field declared beside the ready list, and it is the natural thing to compare against, so the slots are redrawn only when the sequence of ready recipes differs from the one last drawn.

The comparison uses recipe ids rather than craft objects, because the ids are all that the slots depend on. If a sync replaces the craft objects with equal ones, nothing needs redrawing. A null previous list means nothing has been drawn yet, so the first pass always runs, even with no ready crafts, and turns every slot off as today. I store the copy only after the slots are filled. If an icon lookup throws halfway, the next update tries again instead of leaving a half-drawn indicator for good.

Visibility and position stay outside that check. The indicator is still switched on or off and moved on each update, because the Craft panel opening or the camera moving has nothing to do with the ready list. The content is still refreshed while the indicator is hidden, as it is now, so it is already right when it reappears. The sprite cache keeps its role, though its comment speaks of a per-frame content refresh and has to be reworded.

For structure, the two parallel arrays of objects and images would become three with the labels, and keeping them in step by index is awkward. A small private slot class holding the three parts, with one way to show and one way to hide, keeps the refresh short. A second private class pairs a recipe id with its amount. Both stay private, so `CancelCraftWindow`, which holds a `CraftBuilding`, and the tests, which place one, are unaffected: no public member changes.

A test should pin down the slot contents for a few ready lists: 4, 4, 4, 9 gives two active slots and one "x3"; six different recipes give six active slots with no label; the eight-craft list above ends in "+2". It should also collect crafts so that a recipe drops from two to one and check that its label goes away, since a stale number is the likeliest mistake once redraws are conditional. Replacing a ready craft of one recipe with one of another at equal count is the other case worth covering, because a comparison of counts alone would miss it.

@@ -4,8 +4,9 @@
  * calls StartCraft, which appends a craft that begins after the last queued one and starts a
  * looping Spine animation. Update watches for the queue to empty so it can stop the animation and
  * show a sleep indicator. Each frame it also rebuilds the list of finished crafts, which drives a
- * floating GUI indicator with up to six product icons; Awake creates that indicator under the
- * GUI's timer container.
+ * floating GUI indicator with up to six product icons. Finished crafts of the same recipe share one
+ * icon with an amount on it, and the last icon sums up whatever does not fit. Awake creates that
+ * indicator under the GUI's timer container.
  */
 using Assets.CrossLink;
 using UnityEngine;
@@ -19,12 +20,19 @@
 
 public class CraftBuilding : Building {
     /// <summary>
-    /// Number of product slots in the indicator prefab, named Product1 to Product6; ready crafts
-    /// beyond this count are not shown.
+    /// Number of product slots in the indicator prefab, named Product1 to Product6. Each slot
+    /// stands for one recipe; when more recipes are ready, the last slot counts all the crafts
+    /// that have no slot of their own.
     /// </summary>
     private const int PRODUCT_COUNT = 6;
-    private GameObject[] _productObjects = new GameObject[PRODUCT_COUNT];
-    private Image[] _productImages = new Image[PRODUCT_COUNT];
+
+    /// <summary>
+    /// Bounds within which the amount text picks the largest font size that fits its slot.
+    /// </summary>
+    private const int AMOUNT_MIN_FONT_SIZE = 8;
+    private const int AMOUNT_MAX_FONT_SIZE = 40;
+
+    private ProductSlot[] _productSlots = new ProductSlot[PRODUCT_COUNT];
 
     /// <summary>
     /// True while at least one craft has a finish time still in the future; it also makes
@@ -43,11 +51,19 @@
     /// </summary>
     private List<UserCraft> _readyCrafts = new List<UserCraft>();
 
+    /// <summary>
+    /// The ready crafts the product slots were last drawn for; null until the first drawing.
+    /// </summary>
     private List<UserCraft> _previousReadyCrafts;
 
     /// <summary>
-    /// Icons per recipe id, loaded once so the per-frame content refresh does not look them up
-    /// again.
+    /// The ready crafts grouped by recipe, in the order in which each recipe first occurs in
+    /// _readyCrafts.
+    /// </summary>
+    private List<ReadyProduct> _readyProducts = new List<ReadyProduct>();
+
+    /// <summary>
+    /// Icons per recipe id, loaded once so that redrawing the slots does not look them up again.
     /// </summary>
     private Dictionary<int, Sprite> _recipeIdSpriteCache = new Dictionary<int, Sprite>();
 
@@ -64,8 +80,7 @@
 
             for (int i = 0; i < PRODUCT_COUNT; i++) {
                 GameObject product = _readyCraftIndicator.transform.Find("Product" + (i + 1)).gameObject;
-                _productObjects[i] = product;
-                _productImages[i] = product.GetComponent<Image>();
+                _productSlots[i] = new ProductSlot(product, CreateAmountLabel(product));
             }
         }
     }
@@ -132,31 +147,61 @@
         _readyCraftIndicator.SetActive(HasReadyCraft && !sameBuilding);
 
         UpdateIndicatorPosition();
-        UpdateIndicatorContent();
+
+        if (ReadyCraftsChanged) {
+            UpdateIndicatorContent();
+            // Remembered only after the slots are filled, so a failed drawing is tried again.
+            _previousReadyCrafts = new List<UserCraft>(_readyCrafts);
+        }
     }
 
     private void UpdateIndicatorContent() {
+        GroupReadyCrafts();
+
         for (int i = 0; i < PRODUCT_COUNT; i++) {
-            // Slots fill in list order; with two ready crafts, slots 0 and 1 show icons and slots
+            // Slots fill in group order; with two ready recipes, slots 0 and 1 show icons and slots
             // 2 to 5 are turned off.
-            if (i < _readyCrafts.Count) {
-                _productObjects[i].SetActive(true);
-                if (!_recipeIdSpriteCache.ContainsKey(_readyCrafts[i].recipe_id)) {
-                    // The recipe id is passed as an item id to find the icon name.
-                    Sprite sprite = GameManager.instance.GetImage(GameConfiguration.GetItem(_readyCrafts[i].recipe_id).IconName);
-                    _recipeIdSpriteCache.Add(_readyCrafts[i].recipe_id, sprite);
-                }
-
-                _productImages[i].sprite = _recipeIdSpriteCache[_readyCrafts[i].recipe_id];
+            if (i < _readyProducts.Count) {
+                _productSlots[i].Show(GetRecipeSprite(_readyProducts[i].recipeId), GetAmountText(i));
             } else {
-                _productObjects[i].SetActive(false);
-            }
-        }
+                _productSlots[i].Hide();
+            }
+        }
+    }
+
+    private Sprite GetRecipeSprite(int recipeId) {
+        if (!_recipeIdSpriteCache.ContainsKey(recipeId)) {
+            // The recipe id is passed as an item id to find the icon name.
+            Sprite sprite = GameManager.instance.GetImage(GameConfiguration.GetItem(recipeId).IconName);
+            _recipeIdSpriteCache.Add(recipeId, sprite);
+        }
+
+        return _recipeIdSpriteCache[recipeId];
     }
 
     private bool HasReadyCraft {
         get {
             return _readyCrafts.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True if the product slots no longer match the ready crafts. Only the recipe ids are
+    /// compared, since nothing else about a craft is visible in the slots.
+    /// </summary>
+    private bool ReadyCraftsChanged {
+        get {
+            if (_previousReadyCrafts == null || _previousReadyCrafts.Count != _readyCrafts.Count) {
+                return true;
+            }
+
+            for (int i = 0; i < _readyCrafts.Count; i++) {
+                if (_previousReadyCrafts[i].recipe_id != _readyCrafts[i].recipe_id) {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -184,6 +229,25 @@
         }
 
         _readyCraftIndicator.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Text for the given slot: empty for a single craft, "x3" for three crafts of its recipe. If
+    /// there are more recipes than slots, the last slot gets "+N" instead, where N counts the
+    /// crafts of its own recipe and of every recipe after it.
+    /// </summary>
+    private string GetAmountText(int slotIndex) {
+        bool isOverflowSlot = slotIndex == PRODUCT_COUNT - 1 && _readyProducts.Count > PRODUCT_COUNT;
+        if (isOverflowSlot) {
+            int remaining = 0;
+            for (int i = slotIndex; i < _readyProducts.Count; i++) {
+                remaining += _readyProducts[i].amount;
+            }
+            return "+" + remaining;
+        }
+
+        int amount = _readyProducts[slotIndex].amount;
+        return amount > 1 ? "x" + amount : "";
     }
 
     private void OnDestroy() {
@@ -206,6 +270,39 @@
     }
 
     /// <summary>
+    /// Adds the amount text to a product slot, across the lower half of its icon.
+    /// </summary>
+    private Text CreateAmountLabel(GameObject product) {
+        GameObject go = new GameObject("Amount", typeof(RectTransform));
+        // A new object starts on the default layer, which the GUI camera may not draw.
+        go.layer = product.layer;
+
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(product.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(1f, 0.5f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Text label = go.AddComponent<Text>();
+        label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        label.fontStyle = FontStyle.Bold;
+        label.alignment = TextAnchor.LowerRight;
+        label.color = Color.white;
+        label.resizeTextForBestFit = true;
+        label.resizeTextMinSize = AMOUNT_MIN_FONT_SIZE;
+        label.resizeTextMaxSize = AMOUNT_MAX_FONT_SIZE;
+        // Clicks have to reach the indicator's button through the icon below.
+        label.raycastTarget = false;
+
+        // Keeps the white text readable on bright icons.
+        Outline outline = go.AddComponent<Outline>();
+        outline.effectColor = Color.black;
+
+        return label;
+    }
+
+    /// <summary>
     /// A craft counts as ready once the current time reaches its finish time; finished crafts stay
     /// in userBuilding.crafts until something else removes them.
     /// </summary>
@@ -216,6 +313,28 @@
             if (userBuilding.crafts[i].finish_time <= currentTime) {
                 _readyCrafts.Add(userBuilding.crafts[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds _readyProducts from _readyCrafts. Recipe ids 4, 9, 4 give two groups: 4 with
+    /// amount 2, then 9 with amount 1.
+    /// </summary>
+    private void GroupReadyCrafts() {
+        _readyProducts.Clear();
+        for (int i = 0; i < _readyCrafts.Count; i++) {
+            int recipeId = _readyCrafts[i].recipe_id;
+            ReadyProduct product = _readyProducts.Find(delegate(ReadyProduct readyProduct) {
+                return readyProduct.recipeId == recipeId;
+            });
+
+            if (product == null) {
+                product = new ReadyProduct();
+                product.recipeId = recipeId;
+                _readyProducts.Add(product);
+            }
+
+            product.amount++;
         }
     }
     
@@ -330,4 +449,41 @@
 		_isCrafting = true;
 		_animation.state.SetAnimation(0, "animation", true);
 	}
+
+    /// <summary>
+    /// A recipe with finished crafts and the number of those crafts.
+    /// </summary>
+    private class ReadyProduct {
+        public int recipeId;
+        public int amount;
+    }
+
+    /// <summary>
+    /// One product place of the indicator: the prefab's object, its icon and the amount text.
+    /// </summary>
+    private class ProductSlot {
+        private readonly GameObject _object;
+        private readonly Image _image;
+        private readonly Text _amountLabel;
+
+        public ProductSlot(GameObject product, Text amountLabel) {
+            _object = product;
+            _image = product.GetComponent<Image>();
+            _amountLabel = amountLabel;
+        }
+
+        /// <summary>
+        /// Turns the slot on with the given icon; an empty amount text hides the label.
+        /// </summary>
+        public void Show(Sprite sprite, string amountText) {
+            _object.SetActive(true);
+            _image.sprite = sprite;
+            _amountLabel.text = amountText;
+            _amountLabel.gameObject.SetActive(amountText.Length > 0);
+        }
+
+        public void Hide() {
+            _object.SetActive(false);
+        }
+    }
 }
